Facebook login can fail or misbehave in two common situations. When the game restarts with a remembered login, or the player taps the login button before the Facebook SDK has finished initialising, the login call is made on an uninitialised SDK, which probably throws instead of logging in. Tapping login again while a login is still pending starts a second login, so the profile and leaderboard requests run twice. Login should wait briefly for the SDK to be ready and give up cleanly if it never is. Extra login requests made while one is pending should be ignored.

Today `_FBLogin` plays the click sound, builds the permission list and calls `FB.LogInWithReadPermissions(permissions, AuthCallBack)` straight away. Nothing checks whether the SDK is initialised, and nothing records that a login is already under way. `Start` calls `_FBLogin` when `hasLoginFB` is set and the controller reports no session. At that moment in a fresh launch, the SDK has quite possibly not been initialised yet. The Facebook SDK does not queue such a call. It most likely raises an exception because `FB.Init` has not completed, so the remembered login simply never happens.

The second gap is re-entry. The login dialog is asynchronous, and the login button stays visible until `AuthCallBack` hides it. A second tap, or a tap that overlaps the automatic login from `Start`, issues a second `LogInWithReadPermissions`. Each of those ends in its own `AuthCallBack`, and each successful one calls `TG_FacebookController.instance.FBGetMyData()`. That means the profile, friends and distances chain probably runs twice and fills the leaderboard twice.

I want a single `loginInProgress` flag that is set when a login is requested and cleared when it resolves. `_FBLogin` keeps its click sound so the button still gives feedback. If a login is already pending it returns. Otherwise it sets the flag and hands off to a coroutine. The coroutine checks `FB.IsInitialized`. If the SDK is not ready, it asks the controller to initialise through `FBInit()`, the same call `DoFBInit` already makes. It then polls `FB.IsInitialized` once a frame for up to `loginInitTimeout` seconds, using `Time.unscaledDeltaTime` so a paused time scale cannot stall it forever. If the SDK becomes ready, the original permission list and `AuthCallBack` are used unchanged. If it never does, the coroutine logs an error, clears the flag and stops. In that case it leaves `hasLoginFB` alone, so the next launch still tries to restore the login.

I considered calling `FB.Init` directly with a completion callback, since this class already talks to `FB` for the login itself. That would bypass whatever setup `TG_FacebookController.FBInit` does. It would also risk two separate init paths competing, so I keep initialisation with the controller and only wait here. The other approach the existing code suggests is the fixed one-frame delay in `DoFBInit`. That is exactly the weak pattern that assumes init finishes quickly, so a bounded poll is safer.

`AuthCallBack` clears the flag as its first step, whether the login succeeded or was cancelled. This lets the player try again after cancelling. Its existing branches stay as they are. One more case is the object being disabled while the coroutine waits. Unity stops the coroutine, and without help the flag would stay true and lock login out for good. An `OnDisable` that clears the flag covers this. If the SDK call was already made before the object was disabled, the later `AuthCallBack` still runs and clears the flag again, which is harmless.

Take an example. A fresh launch has `hasLoginFB` true and the SDK not yet initialised. Currently `Start` leads straight into `LogInWithReadPermissions`, which most likely throws, and the leaderboard stays empty. With the change, `FBInit()` is called and the coroutine waits. Suppose initialisation completes after, say, 0.4 seconds. The login then proceeds as before, and `AuthCallBack` shows the logout button and calls `FBGetMyData()` once. If initialisation never completes, the wait ends once `waited` reaches 5, "Facebook not initialized, login skipped" is logged and nothing else changes.

Now take two quick taps on login with the SDK ready. Currently two dialogs are requested and, on success, `FBGetMyData()` probably runs twice. With the change, the first tap sets `loginInProgress` and the second plays its click and returns. Only one `AuthCallBack` happens.

A test should check several things. It should check that `_FBLogin` while uninitialised invokes `FBInit()` and only logs in after `FB.IsInitialized` turns true. It should check that a timeout clears the flag without touching `hasLoginFB`. It should check that a second `_FBLogin` before the callback is ignored, and that a login after a cancelled attempt goes through. It should also check that disabling the object mid-wait leaves login usable afterwards.

@@ -31,6 +31,10 @@
     }
     public FacebookUIComponent fbUIComponent;
 	private bool fadingOut;
+	// True from a login request until its callback arrives, so repeated requests are ignored.
+	private bool loginInProgress;
+	// Seconds a login waits for the SDK to finish initialising before it is dropped.
+	private const float loginInitTimeout = 5f;
 
 
     private void Awake()
@@ -124,6 +128,41 @@
 	public void _FBLogin() {
 		
         TG_SoundManager.instance.playClickSound();
+        if (loginInProgress)
+        {
+            // A login is already waiting for the SDK or for the user; a second one would open
+            // another dialog and run AuthCallBack twice.
+            return;
+        }
+        loginInProgress = true;
+        StartCoroutine(DoFBLogin());
+    }
+
+    private IEnumerator DoFBLogin()
+    {
+        if (!FB.IsInitialized)
+        {
+            // Logging in before the SDK is initialised fails, which happens when Start restores a
+            // login before anything has initialised it, so initialisation is requested and awaited.
+            if (TG_FacebookController.instance != null)
+            {
+                TG_FacebookController.instance.FBInit();
+            }
+            float waited = 0f;
+            while (!FB.IsInitialized && waited < loginInitTimeout)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
+            if (!FB.IsInitialized)
+            {
+                // hasLoginFB is left as it is so a later start can still restore the login.
+                Debug.LogError("Facebook not initialized, login skipped");
+                loginInProgress = false;
+                yield break;
+            }
+        }
+
         var permissions = new List<string>() { "public_profile", "email", "user_friends" };
         // Logs in here rather than through the controller, so this class's AuthCallBack updates
         // the buttons and then asks the controller for the profile.
@@ -132,6 +171,8 @@
 
     private void AuthCallBack(ILoginResult result)
     {
+        // The pending login has resolved, so a new one may be requested after a cancel.
+        loginInProgress = false;
         if (FB.IsLoggedIn)
         {
 
@@ -205,6 +246,12 @@
 		}
 	}
 
+	void OnDisable () {
+		// A login still waiting for the SDK stops with this object's coroutines, so it no longer
+		// counts as pending.
+		loginInProgress = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		ListenToInput ();
